All of the program's messages come from a single Messages.txt beside the program, so they can only ever appear in one language. Shipping a translation means overwriting that file, and any key the translator missed then shows up as a bare key. I would like translated message files to sit next to Messages.txt and be used when present, with the system's language chosen by default. The user should be able to list the available languages and switch to one (or back to the built-in texts), and the choice should be remembered at the next start.

The messages part of this class is small. `LoadMessages` builds a fresh dictionary from Messages.txt in the program's base directory. Each line whose first `=` comes after its first character and that does not start with `#` becomes an entry: the trimmed key maps to the trimmed text, with the two characters backslash-n turned into a line break. `GetMessage` returns the text for a key, or the key itself when nothing matches. That last rule is what the message boxes rely on when they show a message for `EditingCell.ErrorCode`.

The gap is that the file name is fixed. There is exactly one source of texts. A translated build has to replace Messages.txt wholesale. Any key the translation lacks then falls through to the key-itself rule, and the user sees an internal code such as "save_error" in place of a sentence. Nothing reads the user's language, and nothing remembers a preference.

What I want is a layered lookup. Messages.txt stays the complete base. A file named Messages.<code>.txt, for example Messages.de.txt, is read afterwards when that language is wanted, and its texts overwrite the base entries with the same key. Keys the translation does not cover keep their Messages.txt text, so a partial translation degrades to the base language rather than to raw keys. Both files use the same line rules, so I move the parsing loop into one private reader that fills a given dictionary and call it twice. That keeps the parse rules exactly as they are: the `eq > 0` test, the `#` test, the trimming and the line-break replacement.

Here is a concrete case. Suppose Messages.txt holds "save_error=The project could not be saved." and "open_error=The project could not be opened.", and Messages.de.txt holds only a German line for save_error. Today `GetMessage("save_error")` gives the English sentence no matter what. With German chosen, it gives the German text. `GetMessage("open_error")` still gives the English sentence, and `GetMessage("no_such_key")` still gives "no_such_key".

I keep `LoadMessages()` with no parameters, because existing start-up code probably calls it that way. It decides the language and hands off to a new overload that takes a language code. The overload does the real work. It resets `messages` to a new dictionary first, as today, and reads Messages.txt first, so a missing base file still throws from `File.ReadAllLines` just as it does now. The translated file is optional: it is read only when a code is given and the file exists. The code actually in use is exposed read-only as `Language`, which is null when only Messages.txt was read. A code with no file is therefore not an error. It simply leaves `Language` null, and a settings page can see that the request did not take.

The parameterless version picks the language in this order. A choice stored earlier wins. When nothing is stored, it follows the two-letter language of the current UI culture, taken from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which needs `System.Globalization` among the usings. On an English system with no Messages.en.txt, this gives exactly today's result: Messages.txt alone. Since no translated files exist yet, nobody sees a difference until one is shipped.

Storing the choice raises one question: how to tell "the user picked the built-in texts" apart from "the user never picked anything". The first must stop the system language from taking over. The second must let it. I store a marker for the built-in choice, and I use "*" because it cannot appear in a Windows file name and so can never collide with a real language code. On reading, "*" becomes null, meaning Messages.txt alone. A missing value means follow the system. `SetLanguage` loads the requested language and then stores `Language ?? "*"`. Asking for a language that has no file therefore stores the built-in choice, which matches what is actually on screen.

The choice lives in the current user's registry, like the recent-projects list. It cannot live under the recent-projects key, though. `WriteRecent` deletes every value under that key before rewriting it, so a language value stored there would be wiped the next time a project is opened. I give it its own subkey under the same "CC200-2015" root. When reading, I use `OpenSubKey` instead of `CreateSubKey`, so a plain start-up that never chose a language does not create an empty key. A null key simply means no choice.

A settings page also needs to know what it can offer, so the class gains a method listing the codes that have a file. It asks `Directory.GetFiles` for "Messages.*.txt", strips the "Messages." prefix from each name without its extension, and returns the codes sorted. Two details matter here. First, Windows matching of a three-character extension pattern also accepts longer extensions that begin with those letters, so a leftover such as Messages.de.txtbak would otherwise list "de". I keep only names that really end in ".txt". Second, names whose stem is no longer than the prefix are dropped, so Messages.txt itself is never offered as a language even if the matcher is lenient.

I considered moving the texts into resource files with satellite assemblies, since that is the framework's own mechanism. But the program plainly treats its messages as an editable text file. Switching would change how translators work and would ship differently, all for a feature that the present format handles with one extra file per language. I also considered a folder per language holding its own Messages.txt. The single-directory naming is simpler to list and keeps the base file where it has always been.

There are a few edge cases. Codes with a region, such as "zh.TW" from a file named Messages.zh.TW.txt, pass through unchanged, because only the prefix is removed. Whitespace around a requested code is trimmed before the file name is built. An empty string behaves like null. A language switch at run time only affects texts fetched afterwards, so windows already showing text keep it until they ask again. I note that in the documentation of `SetLanguage` instead of trying to refresh pages from here. The class summary, which says this class owns the program's messages, now says they are in the chosen language.

Callers see almost nothing new. `GetMessage` keeps its signature and its fallback to the key. `LoadMessages()` still compiles where it is called. `MessageTitle` and `Project` are untouched. The additions are the read-only `Language`, the language list, `SetLanguage` and the overload taking a code.

A test should pin down the following. An overlay replaces only the keys the translated file has. A key absent from both files still comes back as itself. A requested code without a file leaves `Language` null and the base texts in place. `SetLanguage(null)` stores "*", so that the next parameterless load ignores the system language. The language list ignores both Messages.txt and a Messages.xx.txtbak file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MCTRAN;
@@ -8,9 +9,9 @@
 namespace Params
 {
     /// <summary>
-    /// The open project: its model and run settings, where it is saved, the program's messages,
-    /// the recent-projects list and the undo/redo stacks. Every page reads and changes the
-    /// project through here.
+    /// The open project: its model and run settings, where it is saved, the program's messages
+    /// in the chosen language, the recent-projects list and the undo/redo stacks. Every page
+    /// reads and changes the project through here.
     /// </summary>
     public static class General
     {
@@ -54,27 +55,106 @@
 
         private static Dictionary<string, string> messages = new Dictionary<string, string>();
 
+        /// <summary>Kept apart from the recent-projects key, whose values are all rewritten.</summary>
+        private const string SettingsKey = "CC200-2015\\Settings";
+        private const string LanguageValue = "Language";
+
+        /// <summary>Stored when the built-in texts are chosen; no file name can hold it.</summary>
+        private const string BuiltInLanguage = "*";
+
+        /// <summary>
+        /// Code of the language whose file is in use, such as "de" for Messages.de.txt; null when
+        /// only Messages.txt is read.
+        /// </summary>
+        public static string Language { get; private set; }
+
+        /// <summary>
+        /// Reads the messages in the language last chosen with SetLanguage or, when none has been
+        /// chosen, in the language of the system's user interface if there is a file for it.
+        /// </summary>
+        public static void LoadMessages()
+        {
+            string language = ReadLanguageChoice();
+            if (language == null)
+                language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            else if (language == BuiltInLanguage)
+                language = null;
+            LoadMessages(language);
+        }
+
         /// <summary>
         /// Reads Messages.txt beside the program: one "key=text" per line; "\n" in a text is a
-        /// line break.
+        /// line break. When language is given and Messages.language.txt is beside it, that file
+        /// is read the same way after it; its texts replace those of Messages.txt, and keys it
+        /// lacks keep their Messages.txt text.
         /// </summary>
-        public static void LoadMessages()
+        public static void LoadMessages(string language)
         {
             messages = new Dictionary<string, string>();
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Messages.txt");
+            ReadMessageFile(MessageFilePath(null), messages);
+            string code = string.IsNullOrWhiteSpace(language) || language == BuiltInLanguage ? null : language.Trim();
+            if (code != null && File.Exists(MessageFilePath(code)))
+            {
+                ReadMessageFile(MessageFilePath(code), messages);
+                Language = code;
+            }
+            else
+                Language = null;
+        }
+
+        /// <summary>The text for a message key; the key itself when there is none.</summary>
+        public static string GetMessage(string key)
+        {
+            string text;
+            return key != null && messages.TryGetValue(key, out text) ? text : key;
+        }
+
+        /// <summary>Codes of the languages that have a Messages.code.txt beside the program, sorted.</summary>
+        public static List<string> GetLanguages()
+        {
+            const string prefix = "Messages.";
+            return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Messages.*.txt")
+                .Where(f => f.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Where(n => n.Length > prefix.Length && n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(n => n.Substring(prefix.Length))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches the messages to the language (null or empty for Messages.txt alone) and
+        /// remembers the choice for the next start. A language without a file gives the
+        /// built-in texts, and that is what is remembered. Texts already shown stay as they are.
+        /// </summary>
+        public static void SetLanguage(string language)
+        {
+            LoadMessages(language);
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKey))
+                key.SetValue(LanguageValue, Language ?? BuiltInLanguage);
+        }
+
+        /// <summary>The stored choice; null when none has been made.</summary>
+        private static string ReadLanguageChoice()
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey))
+                return key == null ? null : key.GetValue(LanguageValue) as string;
+        }
+
+        private static string MessageFilePath(string language)
+        {
+            string name = language == null ? "Messages.txt" : "Messages." + language + ".txt";
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        private static void ReadMessageFile(string path, Dictionary<string, string> texts)
+        {
             foreach (string line in File.ReadAllLines(path))
             {
                 int eq = line.IndexOf('=');
                 if (eq > 0 && !line.StartsWith("#"))
-                    messages[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
-            }
-        }
-
-        /// <summary>The text for a message key; the key itself when there is none.</summary>
-        public static string GetMessage(string key)
-        {
-            string text;
-            return key != null && messages.TryGetValue(key, out text) ? text : key;
+                    texts[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
+            }
         }
 
         #endregion
